The helper that plays the quiz in the shell tests finds the quiz window only when it sits directly under the X root window. Under a window manager that puts windows into frames, no key arrives, nothing says so, and the test ends three minutes later with just "still waiting after 180 s".

The quiz should be playable with or without such a window manager, and a window that closes during the search must not upset the test run. If the play stalls, the timeout should tell how far it got. A key the X keyboard lacks should fail at once, by name.

Press asks XQueryTree for the children of the root window and compares the name of each with the title. That is the whole search. A window one level further down is never looked at, and since Press returns nothing, the caller cannot tell a key that was delivered from a key that went nowhere.

On a bare X server, which is probably where these tests usually run, application windows are children of the root and the search works. A reparenting window manager changes that: it creates a frame under the root and moves the application's window into it. The frame usually has no name, so XFetchName returns 0 and the loop goes on to the next window, past the very one it wants.

What follows in PlayQuizShow is slow and mute. Every three seconds it presses "1" and "KP_2", and it polls until the result file has rows + 1 lines or 180 seconds are over. With no window found, that makes about sixty rounds of pressing nothing, followed by a TimeoutException whose text gives only the number of seconds. The same text would appear if the quiz ran but never wrote its scores, or if the shell never took them over.

So there are two needs with one purpose: reach the window wherever the window manager has put it, and let a stalled play explain itself. I want both, because a better search can still fail for some reason I have not thought of, and then the count of keys sent is the first thing I would want to know.

For the search, the obvious step is to walk the whole tree and press the key on every window whose name matches. I do not want that. Controls inside a window are X windows too and may carry names, so a label or button with the same text as the title could receive the key, and a second "1" to the same program could move the quiz on too early. The shell's own windows are in that tree as well.

The rule I settle on is narrower: a window with a name ends the descent, and only nameless windows are looked into. A matching name is a hit, a different name means somebody else's window, and no name means a possible frame. On a bare server, every named child of the root that matches today still matches, and nothing below it is searched. The remaining weakness is a window manager that copies the title onto its frame; the key would then go to the frame. I accept that, since telling frames from clients would need further window properties, and the usual nameless frame is covered.

Take a root with a nameless frame holding the quiz window. Under the present lines XFetchName gives 0 for the frame, the loop continues, and no event is sent. Under the new ones Name gives null for the frame, Find calls itself on it, meets the window with the right title and returns it, so Press sends one press and one release and returns 1. If the quiz window is a direct child of the root, both send the same pair of events, and the new Press returns 1 as well.

Walking further means asking about more windows, and any of them may close between the query and the next call. Xlib reports that through a process-wide error handler, and its default one ends the process. The form library may well install its own, but I would rather not depend on what that one does. Press therefore installs a handler that ignores errors for as long as its own connection is open, and puts the previous one back afterwards.

The order of that restoration matters. XSendEvent only queues a request, so an error for a window that has just gone arrives later. XCloseDisplay synchronises with the server before it closes, which makes it the last point where such an error can turn up, so the old handler goes back only after that call. The delegate also has to live in a static field, because native code holds a pointer to it that the garbage collector does not know about. The failed calls themselves need care too: Children checks the status of XQueryTree before it touches the array, and Name treats a failed XFetchName as no name.

A related silent failure is the key itself. XKeysymToKeycode returns 0 when the keyboard map has no such key, and the present code puts that 0 into the event and sends it. With "KP_2" missing from the map, the quiz would receive meaningless events until the time is up. Press now looks up the code before the search and throws an InvalidOperationException naming the key, which leaves Until straight away because the press runs inside its condition.

For the timeout, Until takes an optional function that describes the state and is called only when time has run out. The tests call Until with the condition alone, so they keep compiling, and without a description the text remains exactly what it is. I prefer this to catching the TimeoutException in PlayQuizShow and wrapping it, since the message is composed in one place and the exception type is the same for everybody.

The description holds what separates the likely causes: how many keys were sent, whether a player was read from the score file, how many result lines there are against the number wanted, the titles of the shell's visible windows and the message boxes it has shown. For PlayQuizShow(1) with no quiz window and no result file, today's text is "still waiting after 180 s". The new text begins the same way and goes on with "keys sent to the quiz: 0; score file read: no; result lines: 0 of 2" before the windows and messages. A dialog nobody answered would show up among the windows.

The count adds up what Press returns, so it counts a key once for each window that was sent it. It says the events were sent, not that the program acted on them, and I word it that way. The pace of the presses, the limit of 180 seconds, the condition for finishing and the returned player node all stay, so a play that succeeds today takes the same course.

Worth pinning down is a small form with the title placed under a nameless parent window: Press should return 1 for it and the form should see the key, while a control of the same text inside a form with another title should get nothing. A second check can give Until a condition that never holds, a short limit and a description, and expect that description in the message. The existing plays with one and two rows already cover the plain path on whatever server runs them.

@@ -106,14 +106,14 @@
 
     public string[] Results { get { return File.Exists(ResultFile) ? File.ReadAllLines(ResultFile) : new string[0]; } }
 
-    /// <summary>Lets the shell run until the condition holds.</summary>
-    public static void Until(Func<bool> condition, int seconds = 30)
+    /// <summary>Lets the shell run until the condition holds. A timeout tells the state, when one is given.</summary>
+    public static void Until(Func<bool> condition, int seconds = 30, Func<string> state = null)
     {
       DateTime end = DateTime.Now.AddSeconds(seconds);
       while (!condition())
       {
         if (DateTime.Now > end)
-          throw new TimeoutException("still waiting after " + seconds + " s");
+          throw new TimeoutException("still waiting after " + seconds + " s" + (state != null ? ": " + state() : ""));
         Application.DoEvents();
         Thread.Sleep(20);
       }
@@ -131,6 +131,7 @@
     {
       DateTime next = DateTime.Now;
       XmlNode player = null;
+      int keys = 0;
       Until(() =>
       {
         string scoreFile = Get<string>("scoreFile");
@@ -149,13 +150,24 @@
         }
         if (DateTime.Now >= next)
         {
-          XKeys.Press("Quiz Show", "1");
-          XKeys.Press("Quiz Show", "KP_2");
+          keys += XKeys.Press("Quiz Show", "1");
+          keys += XKeys.Press("Quiz Show", "KP_2");
           next = DateTime.Now.AddSeconds(3);
         }
         return Results.Length == rows + 1;
-      }, 180);
+      }, 180, () => PlayState(rows, keys, player != null));
       return player;
+    }
+
+    /// <summary>How far the play got, for the message of a timeout.</summary>
+    private string PlayState(int rows, int keys, bool scored)
+    {
+      IEnumerable<string> windows = Application.OpenForms.OfType<Form>().Where(form => form.Visible).Select(form => form.Text);
+      return "keys sent to the quiz: " + keys
+        + "; score file read: " + (scored ? "yes" : "no")
+        + "; result lines: " + Results.Length + " of " + (rows + 1)
+        + "; shell windows: " + string.Join(" / ", windows)
+        + "; messages: " + string.Join(" / ", Messages);
     }
 
     public void Dispose()
@@ -174,7 +186,10 @@
     }
   }
 
-  /// <summary>Presses a key on the top-level windows of a title through X events, as xdotool --window does.</summary>
+  /// <summary>
+  /// Presses a key on the application windows of a title through X events, as xdotool --window does.
+  /// They are children of the root window, or of the frames a window manager has put around them.
+  /// </summary>
   internal static class XKeys
   {
     [StructLayout(LayoutKind.Sequential, Size = 192)]
@@ -199,40 +214,89 @@
     [DllImport("libX11")] private static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
     [DllImport("libX11")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XKeyEvent e);
     [DllImport("libX11")] private static extern int XFlush(IntPtr display);
-
-    public static void Press(string title, string key)
-    {
+    [DllImport("libX11")] private static extern IntPtr XSetErrorHandler(XErrorHandler handler);
+    [DllImport("libX11", EntryPoint = "XSetErrorHandler")] private static extern IntPtr XRestoreErrorHandler(IntPtr handler);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int XErrorHandler(IntPtr display, IntPtr error);
+
+    // in a field, so that it is not collected while Xlib holds it
+    private static readonly XErrorHandler IgnoreErrors = (display, error) => 0;
+
+    /// <summary>Presses and releases the key on each window of the title. Returns the number of these windows.</summary>
+    public static int Press(string title, string key)
+    {
+      // any window may close while it is looked at, and Xlib's default handler ends the process
+      IntPtr oldHandler = XSetErrorHandler(IgnoreErrors);
       IntPtr display = XOpenDisplay(IntPtr.Zero);
       try
       {
-        IntPtr root = XDefaultRootWindow(display), parent, children;
-        int count;
-        XQueryTree(display, root, out root, out parent, out children, out count);
-        for (int i = 0; i < count; i++)
-        {
-          IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size), name;
-          if (XFetchName(display, window, out name) == 0)
-            continue;
-          bool match = Marshal.PtrToStringAnsi(name) == title;
-          XFree(name);
-          if (!match)
-            continue;
-          var e = new XKeyEvent { window = window, root = root, same_screen = 1, keycode = XKeysymToKeycode(display, XStringToKeysym(key)) };
-          if (key.StartsWith("KP_"))
-            e.state = 0x10; // Mod2, NumLock
-          e.type = 2; // KeyPress
-          XSendEvent(display, window, true, (IntPtr)1, ref e);
-          e.type = 3; // KeyRelease
-          XSendEvent(display, window, true, (IntPtr)2, ref e);
-        }
-        if (children != IntPtr.Zero)
-          XFree(children);
+        byte keycode = XKeysymToKeycode(display, XStringToKeysym(key));
+        if (keycode == 0)
+          throw new InvalidOperationException("the X keyboard has no key " + key);
+        uint state = key.StartsWith("KP_") ? 0x10u : 0u; // Mod2, NumLock
+        IntPtr root = XDefaultRootWindow(display);
+        List<IntPtr> windows = Find(display, root, title);
+        foreach (IntPtr window in windows)
+          Send(display, root, window, keycode, state);
         XFlush(display);
+        return windows.Count;
       }
       finally
       {
-        XCloseDisplay(display);
-      }
+        XCloseDisplay(display); // brings in the last errors, so the old handler comes after it
+        XRestoreErrorHandler(oldHandler);
+      }
+    }
+
+    /// <summary>
+    /// The windows of the title below a parent. Only nameless windows, as frames are, are looked into:
+    /// what is inside a named one are its controls, which may bear the same text.
+    /// </summary>
+    private static List<IntPtr> Find(IntPtr display, IntPtr parent, string title)
+    {
+      var found = new List<IntPtr>();
+      foreach (IntPtr window in Children(display, parent))
+      {
+        string name = Name(display, window);
+        if (name == null)
+          found.AddRange(Find(display, window, title));
+        else if (name == title)
+          found.Add(window);
+      }
+      return found;
+    }
+
+    private static IntPtr[] Children(IntPtr display, IntPtr window)
+    {
+      IntPtr root, parent, children;
+      int count;
+      if (XQueryTree(display, window, out root, out parent, out children, out count) == 0 || children == IntPtr.Zero)
+        return new IntPtr[0];
+      var windows = new IntPtr[count];
+      Marshal.Copy(children, windows, 0, count);
+      XFree(children);
+      return windows;
+    }
+
+    /// <summary>The window's name; null when it has none or is gone.</summary>
+    private static string Name(IntPtr display, IntPtr window)
+    {
+      IntPtr name;
+      if (XFetchName(display, window, out name) == 0)
+        return null;
+      string text = Marshal.PtrToStringAnsi(name);
+      XFree(name);
+      return text;
+    }
+
+    private static void Send(IntPtr display, IntPtr root, IntPtr window, byte keycode, uint state)
+    {
+      var e = new XKeyEvent { window = window, root = root, same_screen = 1, keycode = keycode, state = state };
+      e.type = 2; // KeyPress
+      XSendEvent(display, window, true, (IntPtr)1, ref e);
+      e.type = 3; // KeyRelease
+      XSendEvent(display, window, true, (IntPtr)2, ref e);
     }
   }
 }
